A plan row often carries enough amounts to settle one that is missing: an annuity and its interest give the principal, and a starting balance less the principal gives the outstanding balance. Today the row offers only the raw nullable amounts, so each consumer has to repeat that arithmetic and its null handling. Let a row answer for its principal, interest, annuity and outstanding balance, preferring the supplied figure and otherwise working it out. Where the row cannot settle the answer, including the balance of a row that disburses money, give no value. The stored amounts and the serialized output must stay as they are.

The row is a plain data contract. Each amount is a nullable decimal that holds whatever was set, and the remark above OutstandingBalance says outright that no member is computed. That is right for a transport type, but anyone who needs an annuity from a row that has only its two parts must add them up and deal with the nulls. InstallmentPlan holds these rows in a List called Items, so such code probably walks a whole plan and repeats the work for each row.

Four amounts are closely tied: principal repayment, interest repayment, annuity and outstanding balance. Any two of the first three give the third, and the starting balance less the principal gives the closing one. The relation between the repayment parts is the usual meaning of an annuity, but the type does not state it, so I write it down beside PrincipalRepayment, together with the fact that Fee and OtherExpenses stay out of the sum. Whether every producer of these rows follows that convention still has to be checked.

I want the answers as methods, not as smarter getters on the existing properties. If the Annuity getter returned a computed sum, a row that today leaves out its annuity element would start to write one, and a reader could no longer tell a supplied figure from a derived one. Extra read-only properties would be safer, yet some serializers write those too. A method is never a serialized member, so the output cannot move. The existing properties keep their names, attributes and behaviour.

The supplied figure always wins. If a row says the annuity is 110 while its parts are 100 and 9.99, ResolveAnnuity returns 110. A difference of that kind is probably rounding at the source, and this type has no ground for overruling it. A supplied zero also counts as supplied: the null-coalescing operator reacts only to null, which matches the distinction the header comment already draws between a zero and a missing amount.

Take a row with StartingBalance 1000, Annuity 110 and InterestRepayment 10, and nothing else. At present PrincipalRepayment and OutstandingBalance both read null, and the caller has to do the subtraction. With the new methods, ResolvePrincipalRepayment returns 100 and ResolveOutstandingBalance returns 900, while both properties still read null. If InterestRepayment is missing as well, the lifted subtraction yields null, so both methods return null instead of treating the unknown interest as zero.

Disbursement is the awkward case. For a row with StartingBalance 1000, Disbursement 1000 and PrincipalRepayment 0, the closing balance could be 1000 or 2000, depending on whether the starting balance already contains the money paid out. Nothing in the row settles that. Guessing would produce a believable but possibly wrong balance, so ResolveOutstandingBalance returns null when a nonzero disbursement is present and no outstanding balance was supplied. A missing or zero disbursement leaves the subtraction unambiguous, and I treat the two alike there.

ResolveOutstandingBalance goes through ResolvePrincipalRepayment, so a row without an explicit principal can still yield its balance. The three repayment methods read only the raw properties and never call one another, which rules out circular calls. It also means that a row with only one of the three amounts gives null for the other two, as it should. I leave the net and discounted cash flows alone, because their sign convention and discount rate are not stated on the row.

Three existing comments need attention. The statement that no member is computed has to be narrowed to the properties, since the class now has members that compute. The remark on the amounts is the right place to record why a disbursing row gets no derived balance. The header gains a sentence that separates the methods from the serialized contract. None of the methods rounds, so the results carry the precision of the inputs, which suits a row that has no currency.

Tests should pin each of the three repayment relations, the precedence of a supplied value, including zero, and the null result when an input is missing. For the balance they should cover a missing principal worked out from the annuity, a zero disbursement, a nonzero disbursement without a supplied balance, and the same disbursement with one. A last test should serialize a partly filled row after calling all four methods and confirm that no element appears for the amounts left null.

@@ -3,7 +3,9 @@
  * amounts involved. The amounts run from disbursement and balances through principal, interest,
  * fees and collateral to net and discounted cash flows. Every member is nullable with
  * EmitDefaultValue = false, so only null values are dropped; a zero amount is still written and
- * can be told apart from a missing one.
+ * can be told apart from a missing one. The Resolve methods work out a missing repayment amount or
+ * outstanding balance from the other amounts of the row. They are methods and not properties, so
+ * they are no part of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// The amounts are plain decimals, and the row itself carries no currency for them.
+        /// Nor does it say whether StartingBalance already includes Disbursement, so
+        /// ResolveOutstandingBalance works nothing out for a row that disburses.
         /// </summary>
         [DataMember(Name = "disbursement", EmitDefaultValue = false)]
         public decimal? Disbursement { get; set; }
@@ -42,6 +46,10 @@
         [DataMember(Name = "starting-balance", EmitDefaultValue = false)]
         public decimal? StartingBalance { get; set; }
 
+        /// <summary>
+        /// PrincipalRepayment and InterestRepayment are taken to add up to Annuity. Fee and
+        /// OtherExpenses are separate amounts and no part of that sum.
+        /// </summary>
         [DataMember(Name = "principal-repayment", EmitDefaultValue = false)]
         public decimal? PrincipalRepayment { get; set; }
 
@@ -52,8 +60,9 @@
         public decimal? Annuity { get; set; }
 
         /// <summary>
-        /// No member is computed here. OutstandingBalance, Annuity and the cash flows below are all
-        /// stored exactly as they are set.
+        /// No property is computed here. OutstandingBalance, Annuity and the cash flows below are all
+        /// stored exactly as they are set. ResolveOutstandingBalance and ResolveAnnuity answer for a
+        /// missing amount without storing the result.
         /// </summary>
         [DataMember(Name = "outstanding-balance", EmitDefaultValue = false)]
         public decimal? OutstandingBalance { get; set; }
@@ -84,5 +93,51 @@
 
         [DataMember(Name = "discounted-cash-collateral-flow", EmitDefaultValue = false)]
         public decimal? DiscountedCashCollateralFlow { get; set; }
+
+        /// <summary>
+        /// PrincipalRepayment if it is set, otherwise Annuity less InterestRepayment, or null if
+        /// either of those is missing.
+        /// </summary>
+        public decimal? ResolvePrincipalRepayment()
+        {
+            return PrincipalRepayment ?? (Annuity - InterestRepayment);
+        }
+
+        /// <summary>
+        /// InterestRepayment if it is set, otherwise Annuity less PrincipalRepayment, or null if
+        /// either of those is missing.
+        /// </summary>
+        public decimal? ResolveInterestRepayment()
+        {
+            return InterestRepayment ?? (Annuity - PrincipalRepayment);
+        }
+
+        /// <summary>
+        /// Annuity if it is set, otherwise the sum of PrincipalRepayment and InterestRepayment, or
+        /// null if either of those is missing.
+        /// </summary>
+        public decimal? ResolveAnnuity()
+        {
+            return Annuity ?? (PrincipalRepayment + InterestRepayment);
+        }
+
+        /// <summary>
+        /// OutstandingBalance if it is set, otherwise StartingBalance less the resolved principal.
+        /// Null if one of those is missing or if the row has a nonzero Disbursement.
+        /// </summary>
+        public decimal? ResolveOutstandingBalance()
+        {
+            if (OutstandingBalance.HasValue)
+            {
+                return OutstandingBalance;
+            }
+
+            if (Disbursement.GetValueOrDefault() != 0)
+            {
+                return null;
+            }
+
+            return StartingBalance - ResolvePrincipalRepayment();
+        }
     }
 }
